The society line on a player's head tip depends on which event drew it last. After a guild name event it shows the bare name with no duty, and a later title switch brings the duty back. A null couple name gives a blank line on one path and an empty couple phrase on another. For the same stored state, the line and the honor height should always come out the same. The guild name should always carry its duty, the name announced by the event should persist across title switches, null names should count as empty, and the honor should sit high only when the line has text.

The society line is one label with one meaning, yet three methods each decide what it says. SetGuildName draws it from its parameters, SetCoupleName has its own version of the couple branch, and RefreshGuildName has its own version of the guild branch. Each also moves honorSite between y 255 and y 285 itself. The three have drifted apart, so the text depends on the route taken rather than on the state of the tip.

The clearest drift is the duty. In SetGuildName, title type 0 with a non-empty guild name shows the name followed by the text for "guildDuty_" plus the duty. RefreshGuildName reads the duty from the session and stores it in duty_, then writes only gName to the label. So the duty is known at that moment and is simply not shown.

Take a tip with title type 0, guild "Dawn" and duty 2. SetGuildName gives "Dawn" plus the "guildDuty_2" text, with the honor at 285. A guild name event carrying "Dusk" then leaves the label at plain "Dusk". If SetTitleType(0) arrives afterwards, it goes through SetGuildName and the duty text reappears, although nothing about the guild has changed. Under the new lines the event itself yields "Dusk" plus the "guildDuty_2" text, assuming the session still reports duty 2, and the later title event yields the same string.

There is a second split in the same handler. The label shows the argument, while guildName_ is filled from SessionManager. If the two ever differ, for instance because the session is updated after the event is raised, the player sees one name now and another after the next title switch. I want a single source. I choose the argument, because it is what the event announces and what the label already shows today. The duty has to keep coming from the session, since the event carries only a string.

The couple name has a similar problem with null. SetCoupleName tests string.IsNullOrEmpty, while SetGuildName compares against string.Empty, and null passes that comparison as a real name. With title type 1, SetCoupleName(null) blanks the label and puts the honor at 255. With title type 0, the same call only stores the null; a following SetTitleType(1) then formats the couple template around nothing and raises the honor to 285. The same two facts arriving in a different order give two different pictures.

The guild branch has that hole as well. A null society is not equal to string.Empty, so the duty text is appended to nothing and the label shows a duty with no guild. Treating null as empty in both branches closes this, and it matches the reading SetCoupleName already takes.

The smallest repair would be to append the duty text in RefreshGuildName and swap the comparisons for IsNullOrEmpty. That fixes today's symptoms but keeps three copies of the rules, and three copies are how the drift came about. Another option is to have every handler call SetGuildName with five cached fields, as SetTitleType does now. That works, but it passes the object's own state back to itself, and nothing stops a future caller from passing values that differ from the cache.

So I make the cached fields the only input. BuildSocietyText turns title type, hero id, guild name, duty and couple name into a string and touches nothing on screen. RefreshSociety puts that string on the label and places the honor site. The event handlers shrink to storing what they received and asking for a redraw. Refresh already caches its state before drawing, as its comment says, so it can call RefreshSociety without arguments and get what its parameters gave before for any non-null names.

I keep the title type conditions in the two name handlers. A couple name that arrives while the guild line is up should be remembered without touching the label, and a guild name that arrives while the couple line is up likewise. An unconditional redraw would probably produce identical text, but societyLab is a public field, so leaving it alone when the handler has nothing to say is the more careful choice.

The honor height should follow the resulting text rather than a separate test of the name. For a non-empty guild name the text is never empty, so 285 still applies, and an empty name still gives 255. The one theoretical difference is a couple template that comes back as an empty string: the old lines raise the honor above a blank label, and the new ones leave it at 255. That is the better result, since the raised position exists only to make room for the line.

Moving the site means changing y alone. The present lines rebuild a Vector3 from the current x and z each time, which is correct but repeated in every branch. Copying localPosition, setting y and assigning it back does the same in one place. The two heights and the two title types that have a meaning get names, because the bare 0, 1, 255 and 285 are otherwise explained only by comments.

Several things stay as they are. The language keys are the same, hero id 1 still selects "coupleName_1" and any other id "coupleName_2", and a title type other than 0 or 1 still gives an empty line at 255. The public Refresh signature and the handler signatures do not change. The controller for other players creates a tip and keeps its game object, and nothing about that is affected. Whether those tips subscribe to the events is a matter for their owner and would be worth checking separately.

The comments have to move with the code. The one on RefreshGuildName describes the missing duty suffix and the session-sourced name as facts, and both become false. The one on SetGuildName describes the drawing rules and belongs on the method that now builds the text. The overview at the top should say that every event that redraws the society line goes through the cache, not just a title change.

A test should pin order independence above all. For title type 0, a guild event with "Dusk" and session duty 2 should give the same label before and after SetTitleType(0), duty text included. For title type 1, a null couple name should give an empty label and y 255 whether it arrives before or after the title type. An empty guild name should also end at 255, a non-empty one at 285, with x and z of the honor site untouched. One more case should send a couple name during title type 0, check that the label does not move, and then switch to type 1 and expect the formatted name.

@@ -2,8 +2,9 @@
  * Draws the label above a player: a name, a VIP level, a society line and an honor prefab placed
  * under honorSite. Create instantiates the "HeadTip" prefab under a parent, and Refresh fills
  * everything at once while caching hero id, guild name, duty, title type and couple name. After
- * AddListener, six global events update single parts, and the cached values let a title change
- * redraw the society line; OnDestroy removes those subscriptions. The society line shows guild
+ * AddListener, six global events update single parts; OnDestroy removes those subscriptions. The
+ * society line is always built from the cached values, whether Refresh or a guild, couple or title
+ * event asks for it, so the same state gives the same line. The society line shows guild
  * text for title type 0, couple text for type 1 and nothing otherwise. honorSite moves to y 285
  * when that line has text and to y 255 when it is empty.
  */
@@ -13,6 +14,20 @@
 {
 	private const string GUI_PATH = "HeadTip";
 
+	private const int TITLE_TYPE_GUILD = 0;
+
+	private const int TITLE_TYPE_COUPLE = 1;
+
+	/// <summary>
+	/// Local y of honorSite while the society line has text and the honor must make room for it.
+	/// </summary>
+	private const float HONOR_Y_ABOVE_SOCIETY = 285f;
+
+	/// <summary>
+	/// Local y of honorSite while the society line is empty.
+	/// </summary>
+	private const float HONOR_Y_NO_SOCIETY = 255f;
+
 	public UILabel selfNameLab;
 
 	public UILabel otherNameLab;
@@ -33,8 +48,15 @@
 
 	public GameObject honorSite;
 
+	/// <summary>
+	/// Picks what the society line shows; a value other than the two TITLE_TYPE constants leaves
+	/// the line empty.
+	/// </summary>
 	private int titleType_;
 
+	/// <summary>
+	/// Shown behind the guild name, and only together with it.
+	/// </summary>
 	private int duty_;
 
 	/// <summary>
@@ -42,8 +64,14 @@
 	/// </summary>
 	private int heroId_ = 1;
 
+	/// <summary>
+	/// Null and empty both mean that there is no couple.
+	/// </summary>
 	private string coupleName_ = string.Empty;
 
+	/// <summary>
+	/// Null and empty both mean that there is no guild.
+	/// </summary>
 	private string guildName_ = string.Empty;
 
 	/// <summary>
@@ -123,26 +151,9 @@
 	private void SetCoupleName(string obj)
 	{
 		this.coupleName_ = obj;
-		if (this.titleType_ != 1)
-		{
-			return;
-		}
-		this.societyLab.text = string.Empty;
-		if (string.IsNullOrEmpty(obj))
-		{
-			this.honorSite.transform.localPosition = new Vector3(this.honorSite.transform.localPosition.x, 255f, this.honorSite.transform.localPosition.z);
-		}
-		else
-		{
-			this.honorSite.transform.localPosition = new Vector3(this.honorSite.transform.localPosition.x, 285f, this.honorSite.transform.localPosition.z);
-			if (this.heroId_ == 1)
-			{
-				this.societyLab.text = string.Format(LanguageManager.GetInstance().GetText("coupleName_1"), this.coupleName_);
-			}
-			else
-			{
-				this.societyLab.text = string.Format(LanguageManager.GetInstance().GetText("coupleName_2"), this.coupleName_);
-			}
+		if (this.titleType_ == TITLE_TYPE_COUPLE)
+		{
+			this.RefreshSociety();
 		}
 	}
 
@@ -153,7 +164,7 @@
 	private void SetTitleType(int arg1)
 	{
 		this.titleType_ = arg1;
-		this.SetGuildName(this.heroId_, this.guildName_, this.duty_, this.titleType_, this.coupleName_);
+		this.RefreshSociety();
 	}
 
 	private void RefreshPlayerName(string name)
@@ -163,32 +174,24 @@
 	}
 
 	/// <summary>
-	/// The argument is shown on screen, while the cached guild name and duty come from the session
-	/// instead. The displayed text is the bare name without the duty suffix that SetGuildName
-	/// appends.
+	/// The name comes from the event and the duty, which the event does not carry, from the session.
+	/// Both are cached in every case, but the label and honor height change only while the title
+	/// type is 0.
 	/// </summary>
 	private void RefreshGuildName(string gName)
 	{
-		this.guildName_ = SessionManager.GetInstance().GuildName;
+		this.guildName_ = gName;
 		this.duty_ = SessionManager.GetInstance().GuildDuty;
-		if (this.titleType_ != 0)
-		{
-			return;
-		}
-		this.societyLab.text = gName;
-		if (gName == string.Empty)
-		{
-			this.honorSite.transform.localPosition = new Vector3(this.honorSite.transform.localPosition.x, 255f, this.honorSite.transform.localPosition.z);
-		}
-		else
-		{
-			this.honorSite.transform.localPosition = new Vector3(this.honorSite.transform.localPosition.x, 285f, this.honorSite.transform.localPosition.z);
-		}
-	}
-
-	/// <summary>
-	/// All state is cached before drawing, so later single-field events can rebuild the society
-	/// line. isSelf picks which of the two name labels is visible.
+		if (this.titleType_ == TITLE_TYPE_GUILD)
+		{
+			this.RefreshSociety();
+		}
+	}
+
+	/// <summary>
+	/// All state is cached before drawing, because the society line is built from the cached fields
+	/// alone, here and in later single-field events. isSelf picks which of the two name labels is
+	/// visible.
 	/// </summary>
 	public void Refresh(int heroId, string name, string society, int duty, int vip, int honorId = 0, bool isSelf = false, int titleType = 0, string coupleName = "")
 	{
@@ -203,57 +206,61 @@
 		this.otherNameLab.text = name;
 		// Prepending an empty string turns the number into text, for example 5 into "5".
 		this.viplab.text = string.Empty + vip;
-		this.SetGuildName(heroId, society, duty, titleType, coupleName);
+		this.RefreshSociety();
 		// The table is repositioned before the honor is refreshed.
 		this.table.Reposition();
 		this.RefreshHonor(honorId);
 	}
 
 	/// <summary>
-	/// Title type 0 shows the guild name followed by the text for key "guildDuty_" plus the duty,
-	/// so duty 2 reads "guildDuty_2", but an empty guild name shows nothing. Type 1 formats the
-	/// couple name into the hero-specific template. Any other type blanks the line.
-	/// </summary>
-	private void SetGuildName(int heroId, string society, int duty, int titleType, string coupleName)
-	{
-		this.societyLab.text = string.Empty;
-		switch (titleType)
-		{
-		case 0:
-			this.societyLab.text = society;
-			if (society == string.Empty)
-			{
-				this.honorSite.transform.localPosition = new Vector3(this.honorSite.transform.localPosition.x, 255f, this.honorSite.transform.localPosition.z);
-			}
-			else
-			{
-				this.societyLab.text += LanguageManager.GetInstance().GetText("guildDuty_" + duty);
-				this.honorSite.transform.localPosition = new Vector3(this.honorSite.transform.localPosition.x, 285f, this.honorSite.transform.localPosition.z);
-			}
-			break;
-		case 1:
-			if (coupleName != string.Empty)
-			{
-				this.honorSite.transform.localPosition = new Vector3(this.honorSite.transform.localPosition.x, 285f, this.honorSite.transform.localPosition.z);
-				if (heroId == 1)
-				{
-					this.societyLab.text = string.Format(LanguageManager.GetInstance().GetText("coupleName_1"), coupleName);
-				}
-				else
-				{
-					this.societyLab.text = string.Format(LanguageManager.GetInstance().GetText("coupleName_2"), coupleName);
-				}
-			}
-			else
-			{
-				this.honorSite.transform.localPosition = new Vector3(this.honorSite.transform.localPosition.x, 255f, this.honorSite.transform.localPosition.z);
-			}
-			break;
+	/// The only place that writes the society label and moves honorSite. Callers update the cached
+	/// fields first.
+	/// </summary>
+	private void RefreshSociety()
+	{
+		string text = this.BuildSocietyText();
+		this.societyLab.text = text;
+		this.PlaceHonorSite(!string.IsNullOrEmpty(text));
+	}
+
+	/// <summary>
+	/// Title type 0 gives the guild name followed by the text for key "guildDuty_" plus the duty,
+	/// so duty 2 reads "guildDuty_2". Type 1 formats the couple name into the hero-specific
+	/// template. A missing name or any other type gives an empty string.
+	/// </summary>
+	private string BuildSocietyText()
+	{
+		switch (this.titleType_)
+		{
+		case TITLE_TYPE_GUILD:
+			if (string.IsNullOrEmpty(this.guildName_))
+			{
+				return string.Empty;
+			}
+			return this.guildName_ + LanguageManager.GetInstance().GetText("guildDuty_" + this.duty_);
+		case TITLE_TYPE_COUPLE:
+			if (string.IsNullOrEmpty(this.coupleName_))
+			{
+				return string.Empty;
+			}
+			if (this.heroId_ == 1)
+			{
+				return string.Format(LanguageManager.GetInstance().GetText("coupleName_1"), this.coupleName_);
+			}
+			return string.Format(LanguageManager.GetInstance().GetText("coupleName_2"), this.coupleName_);
 		default:
-			this.societyLab.text = string.Empty;
-			this.honorSite.transform.localPosition = new Vector3(this.honorSite.transform.localPosition.x, 255f, this.honorSite.transform.localPosition.z);
-			break;
-		}
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Only y changes; x and z keep the values they have in the prefab.
+	/// </summary>
+	private void PlaceHonorSite(bool hasSociety)
+	{
+		Vector3 position = this.honorSite.transform.localPosition;
+		position.y = hasSociety ? HONOR_Y_ABOVE_SOCIETY : HONOR_Y_NO_SOCIETY;
+		this.honorSite.transform.localPosition = position;
 	}
 
 	/// <summary>
